Random test values for numeric parameters ignore the parameter's step. The advanced step parameter allows only 10000 to 60000 in steps of 1000. Today it gets arbitrary fractional values such as 32835.0, which the device would reject or have to round. Random values for stepped numeric parameters should land on the step grid. Parameters without a step should behave exactly as they do now.

For `ParameterType.ptUInt32`, `GetRandomParamValue` returns `MinimumValue + prng.NextDouble() * (MaximumValue - MinimumValue)`. That is a double anywhere in [Min, Max), and it never looks at `Step`. `_makeAdvancedStepNumericParameter` sets `Step = 1000d` with a range of 10000 to 60000, so the description promises a grid of allowed values while the generator produces points between them. The dispatcher puts this value straight into `description.Value`. The test data it feeds therefore mostly holds settings that are not valid for a stepped parameter.

I want the step honoured only when one is set. `Step` of 0 is already documented on the read-only factory as "no increment", so `Step > 0` is the natural switch. When a step is set, I count how many whole steps fit between the bounds. I draw an integer k from 0 to that count inclusive and return `MinimumValue + k * Step`. I floor the count so the result never passes `MaximumValue`, and I pass count + 1 to `Random.Next`, whose bound is exclusive, so the last grid point is reachable. I considered snapping the existing continuous draw to the nearest grid point with rounding. That gives the end points half the weight of the inner points and can round past Max when the range is not a whole multiple of the step. Drawing the step index directly avoids both problems. The return type stays a boxed double, so the caller sees the same runtime type as before.

Edge cases need care. A parameter given Min and Max at the double limits has a range that overflows to infinity. I therefore clamp the step count to `int.MaxValue - 1` before casting, which keeps `stepCount + 1` a valid bound. I also require `MaximumValue > MinimumValue`. An empty or inverted range falls back to the old formula rather than doing arithmetic with a negative count, and a NaN step or range fails the comparisons too. If the range is smaller than one step, the count is 0 and `Next(1)` always yields 0, so the result is Min itself. Nothing else in the method changes. Single choice, string and date types keep their behaviour. I also extend the advanced factory's comment so it says what the generator now produces.

Take the advanced parameter with a draw of r = 0.4567. Today that gives 10000 + 0.4567 × 50000 = 32835. With the new lines the count is (60000 − 10000) / 1000 = 50, so `Next(51)` picks k between 0 and 50. For k = 22 the result is 32000, and the possible results are exactly the 51 values 10000, 11000 and so on up to 60000. The read-only parameter has `Step = 0`, so it still returns 10 + r × 59990 and its existing comment stays true.

A test should call `GetRandomParamValue` many times on the advanced parameter. It should assert that every value lies in [10000, 60000] and that (value − 10000) is a multiple of 1000. Over enough draws, both 10000 and 60000 should appear. A second check should confirm that a parameter with `Step = 0` can still produce non-integer values.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Ranges from 10000 to 60000 in steps of 1000, with the default set to the maximum; the
-        /// advanced layer hides it from the BasicSetting category.
+        /// advanced layer hides it from the BasicSetting category. GetRandomParamValue draws only
+        /// from that grid, so it returns one of the 51 values 10000, 11000 up to 60000.
         /// </summary>
         private static PSTTypeData _makeAdvancedStepNumericParameter(string iec61850Name, string nativeName, Guid guid)
             =>new PSTTypeData
@@ -408,9 +409,19 @@
             switch (Type)
             {
                 case ParameterType.ptUInt32:
-                    // NextDouble lies in [0, 1), so the result is a double in [Min, Max) and is
-                    // not rounded to an integer; for the read-only parameter that is 10 plus r
-                    // times 59990.
+                    if (Step > 0 && MaximumValue > MinimumValue)
+                    {
+                        // With a step set, only Min, Min + Step, ... are valid settings. The step
+                        // count is floored so the result never exceeds Max, and clamped so that
+                        // an unbounded range still fits an int. Next's upper bound is exclusive,
+                        // so one is added to make the last grid point reachable.
+                        var stepCount = (int)Math.Min(Math.Floor((MaximumValue - MinimumValue) / Step), int.MaxValue - 1);
+                        return MinimumValue + (prng.Next(stepCount + 1) * Step);
+                    }
+
+                    // Without a step, NextDouble lies in [0, 1), so the result is a double in
+                    // [Min, Max) and is not rounded to an integer; for the read-only parameter
+                    // that is 10 plus r times 59990.
                     return MinimumValue + (prng.NextDouble() * (MaximumValue - MinimumValue));
 
                 case ParameterType.ptVisString32:
